The item name lists in ResourceUtil (the display names by item ID and the log names by list position) are read once, when the class is first touched, in whatever culture the resources have at that moment. Every other string from GetResourceString follows the current resource culture, but these lists never do. If the program sets or switches its language after that first touch, dialogs and the tally mix item names from the old language with messages and headers from the new one, and name comparisons stop matching. The two name lists should always reflect the culture the resources are currently read with.

Today LocalItemList and LogItemList are public static readonly fields with initializers. LocalItemList is GetLocalItemList(), which reads LocalizeItem_1 to LocalizeItem_191. LogItemList is ItemKeyName.ConvertAll(key => GetResourceString(key)). Both go through GetResourceString, which passes Resources.Culture to the resource manager. So the text each entry gets depends on Resources.Culture at the moment the initializer runs, and that value is then frozen for the life of the process.

That moment is not under the program's control. The class has no static constructor, so the runtime may run the field initializers at any point before the first field read, not just on that read. Any early call, for example GetResourceString("Message_10") from a dialog or an early JIT of a form method that touches LocalItemList, can fix the lists in the default UI culture. If the program then assigns Resources.Culture, plain GetResourceString calls follow the new culture while the lists keep the old one.

A concrete case: the process starts with Resources.Culture null and a ja-JP UI culture, something reads ResourceUtil early, and afterwards the language is set to en-US. Under the present lines, GetResourceString("Total", true) now returns the en-US text, GetResourceString("LocalizeItem_7") also returns the en-US text, but LocalItemList[6] still holds the ja-JP text of LocalizeItem_7 and LogItemList[152] still holds the ja-JP text of Item_139. ResultForm compares an item against LocalItemList[6] and Total compares a kind against LogItemList[152], so those comparisons probably fail whenever the other side was produced under the new culture. With the new lines, the first read of either list after the switch notices that the effective culture is en-US, not ja-JP, rebuilds both lists, and LocalItemList[6] equals GetResourceString("LocalizeItem_7") again.

I turn the two fields into read-only properties with the same names and types. Every caller indexes them, calls IndexOf on values taken from them, or passes an entry along, and all of that compiles unchanged against a property returning List<string>. Behind the properties sit private fields for the two lists and the culture they were built for. A private RefreshNameLists computes the effective culture as Resources.Culture ?? CultureInfo.CurrentUICulture, which is what the resource manager itself uses when Culture is null. If that equals the stored culture, it returns; otherwise it rebuilds both lists with the existing GetLocalItemList and the same ConvertAll over ItemKeyName, and stores the culture. Before the first build the stored culture is null, so culture.Equals(null) is false and the first read builds. That needs System.Globalization, so the import comes along.

I do not rebuild on every read, though that would be simpler. Callers such as TotalSetForm and Total read these lists inside loops, and rebuilding 191 plus 185 resource lookups per index would be pointless. Another obvious idea is a public method that the language setting code must call after switching. That only works if every place that changes Resources.Culture remembers to call it, which is the same fragility I am removing. Comparing the culture on each read costs one or two property reads and one Equals.

ItemKeyName and ItemDefaultValue stay as readonly fields. They hold resource keys and key-based flags, not resource text, so they do not depend on the culture. ItemKeyName is still declared before the initializers that use it, and RefreshNameLists runs only from the property getters, after type initialization, so it always sees a finished ItemKeyName. The new lock object is a readonly field with its own initializer and has no ordering dependency.

Both getters take a lock around the refresh and the return, so two threads cannot interleave a rebuild and see one new list next to one old list. If Resources.Culture changes while a rebuild is running, the stored culture is the one captured at the start. The next read then sees a mismatch and rebuilds again, so the lists heal on the next access instead of staying mixed. A list reference that a caller kept from before a switch keeps the old names. That is unavoidable without mutating a list that callers may be iterating, and replacing it is safer. A caller that reads the property again gets the current list.

The position and ID mapping does not change: LocalItemList still has 191 entries with ID n at n - 1, and LogItemList still has 185 entries in ItemKeyName order. A missing key still yields null, exactly as GetResourceString returns it today. Under an unchanged culture the values are identical to today's. The difference is that the first build now happens on first read of a list instead of at type initialization.

A test should set Resources.Culture to one culture, read both lists, switch to a second culture, and read again. It should check that LocalItemList[6] equals GetResourceString("LocalizeItem_7") and LogItemList[31] equals GetResourceString("Item_38") under each culture. It should check that two reads under the same culture return the same list instance, and that ItemKeyName and ItemDefaultValue are untouched by the switch.

@@ -6,6 +6,7 @@
  * from the resource key in ItemKeyName, which also names the item in the setting files.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MidaRex.Properties;
 
 namespace VelleVik.Util
@@ -24,6 +25,16 @@
             "ExportMultiPurposeTray", "ExportColorScapPage", "ExportMonoScanPage",
             "ExportDrum_C", "ExportDrum_M", "ExportDrum_Y", "ExportDrum_K", "ExportBelt", "ExportFuser", "ExportStaple" };
 
+        /// <summary>Lock around the culture-dependent name lists.</summary>
+        private static readonly object nameListLock = new object();
+
+        /// <summary>Culture that localItemList and logItemList were last built for; null before the first build.</summary>
+        private static CultureInfo nameListCulture;
+
+        private static List<string> localItemList;
+
+        private static List<string> logItemList;
+
         /// <summary>
         /// Returns the resource string of key, trimmed when trimFlag is true; null for a missing key.
         /// </summary>
@@ -33,8 +44,21 @@
             return (trimFlag && value != null) ? value.Trim() : value;
         }
 
-        /// <summary>Display names by item ID: LocalItemList[n - 1] is the name of ID n.</summary>
-        public static readonly List<string> LocalItemList = GetLocalItemList();
+        /// <summary>
+        /// Display names by item ID: LocalItemList[n - 1] is the name of ID n. Built for the
+        /// culture the resources are read with and built again when that culture changes.
+        /// </summary>
+        public static List<string> LocalItemList
+        {
+            get
+            {
+                lock (nameListLock)
+                {
+                    RefreshNameLists();
+                    return localItemList;
+                }
+            }
+        }
 
         /// <summary>
         /// Resource key of each item list position. Item_N follows the numbering of Total's
@@ -43,8 +67,18 @@
         /// </summary>
         public static readonly List<string> ItemKeyName = GetItemKeyName();
 
-        /// <summary>Log names by item list position.</summary>
-        public static readonly List<string> LogItemList = ItemKeyName.ConvertAll(key => GetResourceString(key));
+        /// <summary>Log names by item list position, for the same culture as LocalItemList.</summary>
+        public static List<string> LogItemList
+        {
+            get
+            {
+                lock (nameListLock)
+                {
+                    RefreshNameLists();
+                    return logItemList;
+                }
+            }
+        }
 
         /// <summary>
         /// Check state of each position when a setting file lacks it: cost, job count and the
@@ -52,6 +86,22 @@
         /// </summary>
         public static readonly List<int> ItemDefaultValue = ItemKeyName.ConvertAll(
             key => (key == "Item_7" || key == "Item_22" || key == "Item_23" || key == "Item_24" || key == "Item_25") ? 1 : 0);
+
+        /// <summary>
+        /// Builds the display and log name lists again when the culture the resources are read
+        /// with is not the one they were last built for. Call only while holding nameListLock.
+        /// </summary>
+        private static void RefreshNameLists()
+        {
+            CultureInfo culture = Resources.Culture ?? CultureInfo.CurrentUICulture;
+            if (culture.Equals(nameListCulture))
+            {
+                return;
+            }
+            localItemList = GetLocalItemList();
+            logItemList = ItemKeyName.ConvertAll(key => GetResourceString(key));
+            nameListCulture = culture;
+        }
 
         private static List<string> GetLocalItemList()
         {
